When a request fails outside a controller's own error handling, the API replies with a bare status code and no body. An unhandled exception, a missing key or an unknown route gives an integrator nothing to parse and nothing to quote to support. Give every error reply that is empty today a machine-readable problem description in JSON, with the status, a short title and a trace identifier, using the standard problem media type. Status codes must stay as they are, replies that already have content must not be touched, and exception details must never reach the caller.

The pipeline in Configure starts straight with Swagger, then goes on to routing, authentication, authorization and the controller endpoints. Nothing in front of those steps deals with failure. An exception that escapes a controller travels all the way out to the server, which answers with a status and an empty body. A challenge from authorization or a path that matches no endpoint likewise ends as a status alone, unless the component that set it also wrote something.

For an API consumed by other programs this is awkward. The client has to special-case an empty body on precisely the replies where it most needs information, and there is no identifier to match against the server's logs. The cause is a missing stage in the pipeline, not a fault in any one controller, so Startup is the right place to address it.

There are two different situations to cover. Exceptions need UseExceptionHandler, because they unwind the pipeline. Statuses set without a body need UseStatusCodePages, which looks at the response on the way back and acts only on error codes whose response has no content yet. That second condition matters: a controller or the authentication handler that already writes its own error body keeps it unchanged. Both go ahead of UseSwagger so they wrap everything after them, with the exception handler outermost so that it also covers the status page step.

I considered an MVC exception filter, but it would see only failures inside controller actions and would miss authentication, authorization and unmatched routes. For the body itself I could build an anonymous object by hand, yet MVC already has ProblemDetailsFactory, which ASP.NET Core uses for its own automatic error replies and which fills in the trace identifier. Using it keeps these bodies in the same shape as those automatic ones. The factory has titles only for the codes it knows, so I fall back to the standard reason phrase when the title is null.

One trap is that the exception handler middleware normally turns every exception into a 500. Today, when the server itself rejects a request while the body is being read, it throws BadHttpRequestException and, if nobody catches it, answers with the status that exception carries. Putting a handler in the way would silently change a 413 for an oversized body into a 500. I therefore read the exception from IExceptionHandlerFeature and keep its StatusCode when it is of that type; everything else becomes 500, as it does now.

Take a GET to a path that no controller serves. Under the present pipeline the caller gets 404 and zero bytes. With the new stage it still gets 404, but the content type is application/problem+json and the body carries a status of 404, a title and a traceId. Now take an action that throws InvalidOperationException with some internal message. Today that ends as an empty 500; afterwards it is a 500 with the same kind of body, and the message does not appear in it, because only the request context and the status code are handed to the factory.

If the response has already started when an exception occurs, the middleware cannot replace it and rethrows, so a half-sent download still fails as it does now. I serialize with System.Text.Json, since ProblemDetails carries its own support for that serializer and yields the lower-case standard names. The application's model attributes have no bearing on this type, so the controllers' serializer settings are not needed here.

The test fixture boots this same Startup, which has one consequence worth knowing. If it runs on the in-memory test server, an unhandled exception probably surfaces in the test client as the exception itself at present; from now on such a test receives a 500 reply instead. Any existing test that relies on the thrown exception, or asserts that an error body is empty, still has to be checked.

Tests should pin down the contract at its edges: an unmatched path returns 404 with the problem media type and a traceId, a protected action called without a key keeps its status and gains a body if it had none, and a throwing action returns 500 without the exception text. Another should throw BadHttpRequestException with status 413 and expect 413 back. The last should show that an action which writes its own error body has it delivered unchanged.

@@ -3,12 +3,18 @@
 using MediaIntegration.Infrastructure;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Diagnostics;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.Mvc.Versioning;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 using Swashbuckle.AspNetCore.SwaggerGen;
+using System.Text.Json;
+using System.Threading.Tasks;
 
 namespace MediaIntegration.API
 {
@@ -19,6 +25,11 @@
         /// integration_api_key header.
         /// </summary>
         public const string API_KEY_SCHEME = "ApiKey";
+
+        /// <summary>
+        /// The media type of the error bodies written by the pipeline itself.
+        /// </summary>
+        private const string PROBLEM_CONTENT_TYPE = "application/problem+json";
 
         public void ConfigureServices(IServiceCollection services)
         {
@@ -58,6 +69,11 @@
 
         public void Configure(IApplicationBuilder app, IApiVersionDescriptionProvider provider)
         {
+            // First, so they cover everything below: exceptions nobody caught, then error statuses
+            // set without a body (401, 403, 404). Replies that already have content are left alone.
+            app.UseExceptionHandler(errors => errors.Run(WriteExceptionProblemAsync));
+            app.UseStatusCodePages(context => WriteProblemAsync(context.HttpContext));
+
             app.UseSwagger();
             app.UseSwaggerUI(options =>
             {
@@ -72,5 +88,37 @@
             app.UseAuthorization();
             app.UseEndpoints(endpoints => endpoints.MapControllers());
         }
+
+        /// <summary>
+        /// Answers a request that ended in an unhandled exception. The exception's own text is not
+        /// sent to the caller.
+        /// </summary>
+        private static Task WriteExceptionProblemAsync(HttpContext context)
+        {
+            // A request the server itself rejects (a body over the size limit, say) keeps the status
+            // the exception carries; anything else is a 500.
+            var error = context.Features.Get<IExceptionHandlerFeature>()?.Error;
+            context.Response.StatusCode = error is BadHttpRequestException rejected
+                ? rejected.StatusCode
+                : StatusCodes.Status500InternalServerError;
+
+            return WriteProblemAsync(context);
+        }
+
+        /// <summary>
+        /// Writes the problem description for the status already set on the response.
+        /// </summary>
+        private static Task WriteProblemAsync(HttpContext context)
+        {
+            var status = context.Response.StatusCode;
+
+            // MVC's own factory, which also adds the traceId.
+            var factory = context.RequestServices.GetRequiredService<ProblemDetailsFactory>();
+            var problem = factory.CreateProblemDetails(context, status);
+            problem.Title ??= ReasonPhrases.GetReasonPhrase(status);
+
+            context.Response.ContentType = PROBLEM_CONTENT_TYPE;
+            return context.Response.WriteAsync(JsonSerializer.Serialize(problem));
+        }
     }
 }
